An output reference can only be turned into a label. When the statement instance, its definition or its output argument is missing, the label is the same unknown-reference text, so calling code cannot tell which part is broken. Code that wants the line a reference points at has to search the instructions again or pick the label apart. Callers should be able to ask a reference directly where it points: line number, statement name and output name, or else which of the three parts is missing. The labels shown today must stay exactly as they are.

GetDisplayText does two jobs at once. It follows the reference through the sequence state and the statement registry, and it formats what it finds as a label. The following happens in four nested conditions inside the null check on the reference: the statement instance, its index, its definition and the output argument. Only the innermost block assigns outputStatementDisplayName, so every failure leaves that variable null and ends in the same localized fallback text. The method knows exactly where it stopped, but that knowledge is gone by the time it returns.

That hurts any code that wants more than a label. The line number exists only as a local that goes into a formatted string, and the cause of a failure does not exist at all. The need is not theoretical: ConditionalItemOutputArgument calls GetDisplayText and also runs its own Any over state.Instructions with the same StatementInstanceIdentifier comparison. A caller with a similar question about the definition or the output argument would have to copy the registry lookup as well, or compare the label against the translated fallback, which is fragile.

I want the lookup to be an operation of the reference itself, with the label as one consumer of it. So I add a public instance method, Resolve, which takes the registry and the state and returns a ResolutionStatus. The status is either Resolved or the name of the first part that is missing: the statement instance, the statement definition or the output argument. Those are the three failures the summary on GetDisplayText already lists, so the new values introduce no concept that the class does not have.

A plain boolean would be smaller, but it would repeat the present weakness in a new form, because the caller would have to work out the cause from whichever values happen to be empty. Throwing is also wrong, since a reference to a removed statement is an ordinary state that the label code handles calmly today. I also consider different fallback texts per cause, but that changes what users see and needs new translated entries. The status gives callers the distinction and leaves wording to them.

The details come back through out parameters: the line number and the two display names. They are filled as far as the lookup gets. If the instance is found but its definition is not, the line number is still set while both names are null. If only the output argument is missing, the line number and the statement name are both available, which is enough to point someone at the right line. When the instance itself is missing, the line number is 0, which cannot be mistaken for a real line because real ones start at 1.

Take a state with three instructions whose identifiers are a, b and c, and a reference to statement instance b with output out1. Today Array.Find returns the second instruction, Array.IndexOf gives 1, and the line text is formatted with 2. With Resolve, Array.FindIndex gives 1 directly and lineNumber becomes 2, so if the definition and output are found the label is assembled from the same pieces in the same order. If the definition has no out1, today's result is just the unknown-reference text. Resolve returns OutputArgumentMissing with line 2 and the statement name, while the label stays the unknown-reference text.

With a reference to instance z in that same state, Array.Find returns null today and the fallback is used. Resolve returns StatementInstanceMissing with 0 and two null names, and GetDisplayText again reaches the fallback. A null reference never gets as far as the lookup: the null check comes first in the combined condition, so neither the state nor the registry is touched, just as now.

Replacing Find plus IndexOf with FindIndex drops a second search and the check for -1 after a successful find. There is one subtle difference: IndexOf goes by Equals, whereas FindIndex reports the position of the very element that matched the identifier. They could only disagree if StatementInstance defined equality so that an earlier, different instruction counted as equal. That is probably not so, but it is worth checking, and the position of the matched element is the one the label means anyway.

One limit stays and I state it in the summary of Resolve: OutputInstanceIdentifier is not checked. The present lookup uses only StatementInstanceIdentifier and OutputIdentifier, so treating a stale output instance as missing would turn labels that display today into the fallback. That would be a separate decision. The signature of GetDisplayText stays as it is, and the serialized properties are untouched. The class header and the summary of GetDisplayText need a small update so that they say where the lookup now happens.

Tests should cover each status with its out values: all three parts present, an unknown instance, a registry that returns null, and a definition without the output. The first instruction is worth its own case, since it must give line 1 and not 0. For GetDisplayText, I would pin the full label for a resolved reference and the fallback for each of the three failures and for a null reference, so the split between lookup and formatting cannot alter what is displayed.

@@ -3,7 +3,8 @@
  * definition, the output instance and the statement instance that owns it. The identifiers
  * round-trip through a serialization property via Save and Load. GetDisplayText turns a reference
  * into a readable label by finding the statement instance among the sequence state's instructions
- * and looking up its definition in the statement registry.
+ * and looking up its definition in the statement registry. Resolve does that lookup and tells
+ * which part is missing when the reference cannot be followed.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -16,6 +17,17 @@
 {
 	public class OutputArgumentReference : ISerializableInputArgument
 	{
+		/// <summary>
+		/// Tells whether a reference could be followed, or else the first part that is missing.
+		/// </summary>
+		public enum ResolutionStatus
+		{
+			Resolved,
+			StatementInstanceMissing,
+			StatementDefinitionMissing,
+			OutputArgumentMissing
+		}
+
 		public string OutputIdentifier { get; private set; }
 
 		public string OutputInstanceIdentifier { get; private set; }
@@ -54,35 +66,17 @@
 
 		/// <summary>
 		/// Falls back to the localized unknown-reference text when the reference is null, or when
-		/// its statement instance, definition or output argument cannot be found.
+		/// Resolve cannot find its statement instance, definition or output argument.
 		/// </summary>
 		public static string GetDisplayText(ILanguageService languageService, IStatementRegistry statementRegistry, ISequenceState state, OutputArgumentReference reference)
 		{
 			//Try to get the line number
 			string outputStatementDisplayName = null;
-			if (reference != null)
+			if (reference != null && reference.Resolve(statementRegistry, state, out int lineNumber, out string statementDisplayName, out string outputDisplayName) == ResolutionStatus.Resolved)
 			{
-				// The statement instance is matched by StatementInstanceIdentifier only.
-				StatementInstance instance = Array.Find(state.Instructions, si => si.Identifier == reference.StatementInstanceIdentifier);
-				if (instance != null)
-				{
-					int statementLineNumber = Array.IndexOf(state.Instructions, instance);
-					if (statementLineNumber != -1)
-					{
-						var statement = statementRegistry.GetStatement(instance);
-						if (statement != null)
-						{
-							var outputArgument = statement.FindOutputArgument(reference.OutputIdentifier);
-							if (outputArgument != null)
-							{
-								string displayLineNumber = String.Format(languageService.GetLanguageText("Code_OutputArgumentReference_LineNumber"), statementLineNumber + 1);
-								// This produces a label of the form "[statement name - line text,
-								// output name]".
-								outputStatementDisplayName = "[" + statement.DisplayName + " - " + displayLineNumber + ", " + outputArgument.DisplayName + "]";
-							}
-						}
-					}
-				}
+				string displayLineNumber = String.Format(languageService.GetLanguageText("Code_OutputArgumentReference_LineNumber"), lineNumber);
+				// This produces a label of the form "[statement name - line text, output name]".
+				outputStatementDisplayName = "[" + statementDisplayName + " - " + displayLineNumber + ", " + outputDisplayName + "]";
 			}
 
 			if  (outputStatementDisplayName == null)
@@ -92,5 +86,40 @@
 
 			return outputStatementDisplayName;
 		}
+
+		/// <summary>
+		/// Follows the reference into the given state. The line number starts at 1 and is 0 when the
+		/// statement instance is missing; a name is null when its part is not found. The output
+		/// instance identifier is not checked.
+		/// </summary>
+		public ResolutionStatus Resolve(IStatementRegistry statementRegistry, ISequenceState state, out int lineNumber, out string statementDisplayName, out string outputDisplayName)
+		{
+			lineNumber = 0;
+			statementDisplayName = null;
+			outputDisplayName = null;
+
+			// The statement instance is matched by StatementInstanceIdentifier only.
+			int instructionIndex = Array.FindIndex(state.Instructions, si => si.Identifier == StatementInstanceIdentifier);
+			if (instructionIndex == -1)
+			{
+				return ResolutionStatus.StatementInstanceMissing;
+			}
+			lineNumber = instructionIndex + 1;
+
+			var statement = statementRegistry.GetStatement(state.Instructions[instructionIndex]);
+			if (statement == null)
+			{
+				return ResolutionStatus.StatementDefinitionMissing;
+			}
+			statementDisplayName = statement.DisplayName;
+
+			var outputArgument = statement.FindOutputArgument(OutputIdentifier);
+			if (outputArgument == null)
+			{
+				return ResolutionStatus.OutputArgumentMissing;
+			}
+			outputDisplayName = outputArgument.DisplayName;
+			return ResolutionStatus.Resolved;
+		}
 	}
 }
